The extra local save has no safety on either side. Loading starts overwriting C_Data and clearing the roster before it knows whether the snapshot fits together. A team position of -1, an unknown unit id or short lists can throw halfway and leave the game half-restored. A file that cannot be deserialized throws with no message, and the dialog stays open. Saving truncates the old snapshot before the new one is written.

A damaged or inconsistent snapshot should be refused with a message, leaving the current game untouched. A failed save should keep the previous snapshot intact.

Today `click_LoadTo_iCloud` opens the file and deserializes it inside a try/finally that only closes the stream. It then writes straight into C_Data. XYC and Gold are overwritten, `C_Data.All_U_Man` is cleared and rebuilt through `getAMan`, and the five team slots are pointed at `C_Data.All_U_Man [tId]`. Nothing checks the snapshot before those writes start. Any inconsistency in the file therefore surfaces as an exception partway through, after some state has already been replaced.

The clearest way to get such a snapshot comes from the save side. `click_SaveTo_iCloud` stores each team slot as `C_Data.All_U_Man.IndexOf (C_Data.Man_ShangChang [i])`. IndexOf returns -1 when the object is not in the roster, and the -1 is written as is. Take a snapshot with `U_have_HowMuch_Man` = 3 and team positions 0, 1, 2, -1, 0. Today the load sets XYC and Gold and rebuilds three units. It reassigns slots 0 to 2, and on slot 3 `C_Data.All_U_Man [-1]` throws. By then the roster is new and three slots point at new units, but music, statistics and `bool_HaveShouChong` are still the old values. `tC_SaveAndLoad.Save ()` never runs, and the ask dialog is never closed.

`getAMan` has its own gap. The switch has no default, so for an id outside 0 to 17 it adds nothing. It still runs `C_Data.All_U_Man [C_Data.All_U_Man.Count-1].Star = tStar`. Suppose a snapshot holds ids 2, 18, 5 with stars 1, 4, 2. Today unit 0 is created with star 1, then id 18 adds nothing and overwrites unit 0's star with 4. Then id 5 is added with star 2. The roster ends with two units instead of three, and every saved team position after the first is off by one. If the unknown id is the first entry, the list is empty, the index is -1, and it throws.

A file that BinaryFormatter cannot read, because it is truncated or holds a different type, throws out of `Deserialize` or the cast. That exception is not caught, so the player sees nothing, and the confirmation dialog is left open. C_Data is at least untouched in this case, since the cast happens before any assignment. The behaviour is still wrong from the player's side.

On the save side, `File.Create` runs first and truncates the existing snapshot before tData is even built. If building tData or serializing throws, the previous good snapshot is already gone. The stream is also left open if `Serialize` throws, because the `Close` call sits after `Serialize` with no finally. `C_BuyMan` calls `click_SaveTo_iCloud(false)` as an automatic backup. So a failure there can silently destroy the only extra save the player has.

The approach I want is to refuse before touching anything. Loading becomes three steps: read the file, check the snapshot as a whole, then restore. Reading goes into `readSnapshot`, which opens, deserializes and casts inside a try. It returns null on any exception and closes the stream in a finally. Checking goes into `isSnapshotUsable`. Only when both pass does the existing restore code run. Since that code is now known to be safe, I leave it as it is. The comment about rebuilding the roster before the team stays true.

I considered a different shape: keep writing into C_Data, but copy the old roster first and roll back on an exception. The old roster could be copied with `ToArray` and restored with `AddRange`. But every scalar field would also need a copy and a restore, and the rollback would have to mirror every line of the restore. Checking first is shorter. It cannot miss a field, and it leaves the restore code readable. The snapshot is small, so walking it twice costs nothing.

`isSnapshotUsable` checks exactly what the restore reads. `U_have_HowMuch_Man` must not be negative. `All_U_Man` and `All_U_Man_Star` must exist and hold at least that many entries; longer lists are fine, because the restore only reads the first tNu. Each of those ids must be one `getAMan` can build. `Man_ShangChang` must hold at least five entries, and each must lie in 0 to tNu-1, which rejects the -1 case directly. `bool_HaveShouChong` must hold at least six entries. A snapshot with zero units is therefore refused, because no team position can fit. Today such a load throws anyway.

I do not know for sure whether `Man_ShangChang` and `bool_HaveShouChong` in the save type are arrays or lists; they are probably fixed-size arrays. To count them without depending on that, I add a small `countOf` that walks any `IEnumerable`. This needs `using System.Collections;`. The id range becomes `isKnownManId`, placed next to `getAMan` with a comment saying the two must grow together.

`getAMan` gets a `default: return;`, so an unknown id neither adds a unit nor overwrites the star of an earlier one. The load no longer feeds it such ids. But the method is public, and the guard keeps it from corrupting the roster for any other caller. Its doc comment changes to say so. The new failure branch closes the ask dialog and shows a message saying the extra save is damaged and was not read. This mirrors the existing "not found" branch, so the player always gets an answer and the dialog never hangs.

For saving, tData is built first, then serialized into a side file with the `.tmp` suffix, closing the stream in a finally. Only after that succeeds is the old snapshot deleted and the side file moved into place. I use Delete plus Move rather than File.Replace, which is less dependable across the platforms Unity targets. The stored format, the file name and the confirmation text stay exactly as they were. The path is built in one `savePath` method rather than in a field initializer, because `persistentDataPath` should not be read while the component is constructed.

Exceptions from a failed save still propagate as before, so callers see the same failure they see today. The difference is that the stale file is no longer emptied. A leftover `.tmp` from a failed write is simply overwritten by `File.Create` on the next save. I am deliberately not changing what save writes for a team slot missing from the roster. The stored value stays -1 so the format is untouched, and the load now rejects such a file cleanly instead of crashing.

Tests should pin down several cases. A full round trip still restores the roster, stars and team, and still shows the existing success text. A snapshot whose team position is -1, or equals tNu, is refused, and XYC, Gold and `All_U_Man` are unchanged afterwards. An id of 18 in the roster is refused. A file of random bytes gives the damaged message and leaves the dialog closed. A missing file still gives the "not found" message. On the save side, forcing the serializer to fail should leave a previously written snapshot loadable.

@@ -3,16 +3,24 @@
 using DG.Tweening;
 using TMPro;
 using System.IO;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Binary;
 public class SaveTo_iCloud : MonoBehaviour{
 	public C_Main tMain;
 	/// <summary>
+	/// Full path of the snapshot file under persistentDataPath.
+	/// </summary>
+	string savePath () {
+		return Application.persistentDataPath + "/iCloudSaveData.dat";
+	}
+
+	/// <summary>
 	/// Writes a snapshot of C_Data to iCloudSaveData.dat under persistentDataPath, replacing any
-	/// earlier file. The confirmation text shows only when called from the menu.
+	/// earlier file only once the new one is fully written. The confirmation text shows only when
+	/// called from the menu.
 	/// </summary>
 	public void click_SaveTo_iCloud (bool if_hereIsMenu) {
 		BinaryFormatter tBinaryFormatter = new BinaryFormatter ();
-		FileStream tFileStream = File.Create (Application.persistentDataPath + "/iCloudSaveData.dat");
 		iCloudSaveData tData = new iCloudSaveData ();
 		tData.XYC = C_Data.XYC;
 		tData.Gold = C_Data.Gold;
@@ -43,25 +51,38 @@
 		tData.tEnemyJieJi_Now = C_Data.tEnemyJieJi_Now;
 		tData.tDay_Save = C_Data.tDay_Save;
 		tData.howTimeCanWatchAds=C_Data.howTimeCanWatchAds;
-		tBinaryFormatter.Serialize (tFileStream, tData);
-		tFileStream.Close ();
+		// The snapshot goes to a side file first, so a failed write leaves the earlier snapshot
+		// whole.
+		string tTempPath = savePath () + ".tmp";
+		FileStream tFileStream = File.Create (tTempPath);
+		try {
+			tBinaryFormatter.Serialize (tFileStream, tData);
+		} finally {
+			tFileStream.Close ();
+		}
+		if (File.Exists (savePath ())) {
+			File.Delete (savePath ());
+		}
+		File.Move (tTempPath, savePath ());
 		if (if_hereIsMenu) {
 			tMain.show_iCloudSay ("存储额外一个本地存档成功！");
 		}
 	}
 
 	/// <summary>
-	/// Restores the snapshot into C_Data, then writes it to the main save at once.
+	/// Restores the snapshot into C_Data, then writes it to the main save at once. A snapshot that
+	/// cannot be read, or whose counts, unit ids or team positions do not fit, is refused before
+	/// C_Data changes.
 	/// </summary>
 	public void click_LoadTo_iCloud () {
-		if (File.Exists (Application.persistentDataPath + "/iCloudSaveData.dat")) {
-			BinaryFormatter tBinaryFormatter = new BinaryFormatter ();
-			FileStream tFileStream = File.Open (Application.persistentDataPath + "/iCloudSaveData.dat", FileMode.Open);
-			iCloudSaveData tData;
-			try {
-				tData = (iCloudSaveData)tBinaryFormatter.Deserialize (tFileStream);
-			} finally {
-				tFileStream.Close ();
+		if (File.Exists (savePath ())) {
+			iCloudSaveData tData = readSnapshot ();
+			// Everything is checked before C_Data is touched, so a bad snapshot leaves the running
+			// game as it was.
+			if (tData == null || !isSnapshotUsable (tData)) {
+				tMain.click_close_Image_iCloudDownload_Ask ();
+				tMain.show_iCloudSay ("额外一个本地存档已损坏，未读取！");
+				return;
 			}
 			C_Data.XYC=tData.XYC;
 			C_Data.Gold=tData.Gold;
@@ -109,7 +130,7 @@
 	}
 	/// <summary>
 	/// Adds a new unit for ids 0 to 17, then sets Star on the last list entry, which is the unit
-	/// just added.
+	/// just added. Any other id adds nothing and leaves the stars of existing units alone.
 	/// </summary>
 	public void getAMan(int id,int tStar){
 		switch (id) {
@@ -167,7 +188,79 @@
 		case 17:
 			C_Data.All_U_Man.Add(new Man_17());
 			break;
+		default:
+			return;
 		}
 		C_Data.All_U_Man [C_Data.All_U_Man.Count-1].Star = tStar;
 	}
+
+	/// <summary>
+	/// True for the ids getAMan can build; keep this in step with its switch.
+	/// </summary>
+	bool isKnownManId (int id) {
+		return id >= 0 && id <= 17;
+	}
+
+	/// <summary>
+	/// Reads the snapshot file, or returns null when it cannot be opened or does not hold an
+	/// iCloudSaveData.
+	/// </summary>
+	iCloudSaveData readSnapshot () {
+		FileStream tFileStream = null;
+		try {
+			tFileStream = File.Open (savePath (), FileMode.Open);
+			BinaryFormatter tBinaryFormatter = new BinaryFormatter ();
+			return (iCloudSaveData)tBinaryFormatter.Deserialize (tFileStream);
+		} catch (System.Exception) {
+			return null;
+		} finally {
+			if (tFileStream != null) {
+				tFileStream.Close ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that every count, unit id and team position that click_LoadTo_iCloud reads can be
+	/// restored.
+	/// </summary>
+	bool isSnapshotUsable (iCloudSaveData tData) {
+		int tNu = tData.U_have_HowMuch_Man;
+		if (tNu < 0 || tData.All_U_Man == null || tData.All_U_Man_Star == null) {
+			return false;
+		}
+		if (tData.All_U_Man.Count < tNu || tData.All_U_Man_Star.Count < tNu) {
+			return false;
+		}
+		for (int i = 0; i < tNu; i++) {
+			if (!isKnownManId (tData.All_U_Man [i])) {
+				return false;
+			}
+		}
+		if (tData.Man_ShangChang == null || countOf (tData.Man_ShangChang) < 5) {
+			return false;
+		}
+		for (int i = 0; i < 5; i++) {
+			// IndexOf gave -1 when a team member was missing from the roster at save time.
+			int tId = tData.Man_ShangChang [i];
+			if (tId < 0 || tId >= tNu) {
+				return false;
+			}
+		}
+		if (tData.bool_HaveShouChong == null || countOf (tData.bool_HaveShouChong) < 6) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of entries in an array or list.
+	/// </summary>
+	static int countOf (IEnumerable tItems) {
+		int tCount = 0;
+		foreach (object tItem in tItems) {
+			tCount++;
+		}
+		return tCount;
+	}
 }
